A one-shot zoom callback that registers another one-shot for the same zoom stage loses it without any warning: the new handler is thrown away as soon as the current ones finish, so chained or self-renewing one-shots never run. The same weakness lets a one-shot fire again if it throws, or if it causes its own stage to be reached while it is still running.

Every one-shot should run at most once, and one registered while its stage's one-shots are firing should wait for the next time that stage happens. This should hold for all four zoom stages, with persistent callbacks still firing first.

Each of the four trigger methods does the same three things: it invokes the persistent callback, invokes the one-shot field, and then sets that field to null. The trouble is the last step. Delegates are immutable, so when a running handler does += on the one-shot field, the field receives a new delegate while the old one carries on being invoked. The assignment to null then wipes out the new delegate, although nothing in it registered during the run has been called. The comment in TriggerOnZoomOutStart even describes this discarding, but from a subscriber's side it is a silent loss and not a useful rule.

Take onZoomOutEndOneShot holding a single handler A, where A registers B on the same field. Under the present lines the field is A when the invocation starts, A plus B once A has run, and null after the next line. B never runs, neither now nor at the following zoom-out. With the field taken into a local and cleared first, it is null when A starts, B when A returns, and still B when the method ends. The next TriggerOnZoomOutEnd then runs B once and leaves the field empty.

A handler that renews itself shows the same thing. If A adds A again, the field briefly holds A twice and then nothing, so A stops after one run. Under the new order the field holds exactly one A afterwards, which is what someone writing that handler would expect. This matters because one-shots are a working part of the program: WoodenActivityBlock attaches an anonymous delegate to the current interactable's onZoomOutEndOneShot, and a delegate like that has no easy way to notice that it was dropped.

Clearing late also breaks the promise of firing once in the other direction. If A throws, the line that sets the field to null is never reached, so A is still registered and runs again at the next stage. If A leads back into the same trigger method before returning, the nested call finds A still in the field and invokes it again, possibly without end. Clearing before invoking settles both cases, because the field no longer holds A by the time A's code runs.

The order relative to the persistent callback needs some care. I could detach the one-shots at the very top of each method, but a persistent handler that registers a one-shot for its own stage currently sees it fire in that same pass, because the field is read only after the persistent invocation. Detaching at the top would delay that one-shot to the next zoom. So I take the local copy after the persistent callback has returned, and that behaviour stays as it is. Only registrations made while the one-shots themselves are running are treated differently.

Another option is a small helper that takes the field by ref and does the copy, clear and invoke. It would work, but it replaces three plain statements with an indirection in a class where each stage already spells out its own steps. I keep the statements inline and put the explanation of the order in one of the methods. The signatures and the public fields do not change, so TV, which calls several of these trigger methods directly, gets the corrected behaviour with no work on its side.

Two comments become wrong with this change: the one in the header saying the one-shot is cleared after firing, and the one about discarded handlers. Both have to state the new order. I also want the rule written next to the one-shot fields, since that is where somebody about to subscribe will look. One thing still to check is whether any subscriber quietly depends on its nested registration being dropped; that seems unlikely, as such a registration does nothing today.

A test should pin this down for each stage by calling the trigger method directly. It should register a one-shot that adds a second one, trigger twice, and expect the first to run only on the first call and the second only on the second. It should also cover a one-shot that throws and is not run again, a one-shot that triggers its own stage and still runs once, and a one-shot added by a persistent handler that fires in the same pass.

@@ -3,8 +3,9 @@
  * clickables to Event_OnClick. If ZoomIn starts, the object disables its clicks, clears held items
  * from a trigger, registers as the current interactable and blocks dropping. When the zoom-in
  * finishes it shows a back button; pressing it zooms out, and the zoom-out end restores clicking
- * and dropping. Every zoom stage fires a persistent callback and a one-shot callback that is
- * cleared after firing.
+ * and dropping. Every zoom stage fires a persistent callback and then a one-shot callback that is
+ * cleared just before it fires, so a one-shot registered by a running one-shot is kept for the
+ * next time that stage is reached.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
     public Action<InteractableObject> onZoomOutStart;
     public Action<InteractableObject> onZoomOutEnd;
     
+    // One-shot handlers run at most once, after the persistent ones of the same stage. A handler
+    // added while the one-shots of its stage are firing waits for the next time that stage is
+    // reached.
     public Action<InteractableObject> onZoomInStartOneShot;
     public Action<InteractableObject> onZoomInEndOneShot;
     public Action<InteractableObject> onZoomOutStartOneShot;
@@ -207,28 +211,38 @@
     }
 
     public void TriggerOnZoomOutStart() {
-        // The one-shot is set to null after it is invoked, so any one-shot handler added during
-        // that invocation is discarded too.
         onZoomOutStart?.Invoke(this);
-        onZoomOutStartOneShot?.Invoke(this);
+
+        // The one-shot is detached before it is invoked, so a handler added during that invocation
+        // survives for the next time, and a handler that throws or re-enters is not run again.
+        // It is read only after the persistent callback, so a one-shot added there still fires now.
+        // The other stages below follow the same order.
+        Action<InteractableObject> oneShot = onZoomOutStartOneShot;
         onZoomOutStartOneShot = null;
+        oneShot?.Invoke(this);
     }
 
     public void TriggerOnZoomInStart() {
         onZoomInStart?.Invoke(this);
-        onZoomInStartOneShot?.Invoke(this);
+
+        Action<InteractableObject> oneShot = onZoomInStartOneShot;
         onZoomInStartOneShot = null;
+        oneShot?.Invoke(this);
     }
 
     public void TriggerOnZoomOutEnd() {
         onZoomOutEnd?.Invoke(this);
-        onZoomOutEndOneShot?.Invoke(this);
+
+        Action<InteractableObject> oneShot = onZoomOutEndOneShot;
         onZoomOutEndOneShot = null;
+        oneShot?.Invoke(this);
     }
 
     public void TriggerOnZoomInEnd() {
         onZoomInEnd?.Invoke(this);
-        onZoomInEndOneShot?.Invoke(this);
+
+        Action<InteractableObject> oneShot = onZoomInEndOneShot;
         onZoomInEndOneShot = null;
+        oneShot?.Invoke(this);
     }
 }
